The Y-axis maximum can end up below the Y minimum. An entry over the limit for the tag width is replaced with 100 and stored without being compared to the minimum, and a typed maximum smaller than the minimum can also get through the span check. A maximum that does not clear the minimum by more than the grid count should leave the previous maximum in place, for both tag widths.

The setter for the Y maximum has one branch for 2-byte tags, with a limit of 9999, and one for every other width, with a limit of 99999999. In both, an entry over the limit becomes "100" and goes straight into _xyPlotdeBCDMaxValue_Y. Only an entry within the limit has its span above bMinValue_Y compared with _xyPlotNoofXGrids. The replacement value therefore skips the very rule that a typed value has to meet, although nothing guarantees that 100 is a sensible maximum for the current minimum.

The span test has a weakness of its own. It subtracts two results of Convert.ToUInt32, so in C#'s default unchecked arithmetic a maximum below the minimum wraps round to a huge number instead of going negative, and the comparison with the grid count succeeds. The comment further down mentions an earlier minimum check, which probably stops many such entries, but it still has to be checked whether it compares the same representation of the number. I prefer the span test to be right by itself and not lean on that.

Take a 2-byte tag with a minimum of 500 and 10 grids. Typing "12000" today turns into 100 and is stored, so the axis runs from 500 to 100. If "300" reaches the span test, 300 minus 500 wraps to 4294967096, which is more than 10, so 300 is stored as well. With the new lines both fail the comparison with the minimum and the earlier maximum stays. With a minimum of 0, "12000" still ends up as 100, because 100 is above 0 and the span of 100 exceeds 10 grids.

I let each width branch do nothing but apply its limit, and put a single store after them, guarded by an explicit comparison with the minimum followed by the existing span test. Patching the replacement paths separately would mean repeating the same condition four times. Computing a substitute such as the minimum plus the grid count is another option, but it invents a maximum nobody typed and could itself pass the width limit. Keeping the old value matches what already happens when a typed span is too small. It is also just as silent: I add no dialog, and the RepeatMsg reset that follows still runs whether or not anything is stored.

Tests should pin both widths: an over-limit entry with a low minimum gives 100, and the same entry with a minimum of 500 leaves the maximum alone. A minimum of 95 with 10 grids is worth including, since 100 is above it but the span of 5 is too small, so nothing is stored. A span exactly equal to the grid count stays refused, because the comparison is strict, and one more than that is accepted.

@@ -61,36 +61,24 @@
                     // and any other width allows up to 99999999.
                     if (_xyPlotNoOfBytesOfTag == 2)
                     {
+                        // An entry above the limit is replaced with 100, which must then pass the
+                        // same span check below as a typed value.
                         if (Convert.ToUInt32(value) > 9999)
-                        {
-                            // An entry above the limit is not rejected; it is replaced with 100.
-                            // For example, "12000" on a 2-byte tag is stored as 100.
                             value = "100";
-                            _xyPlotdeBCDMaxValue_Y = Convert.ToUInt32(value); ;
-                        }
-                        else
-                        {
-                            // A value within the limit is stored only if its span above
-                            // bMinValue_Y is greater than the grid count. For example, with 10
-                            // grids and a minimum of 0, "500" is stored, while "5" is dropped
-                            // without a message.
-                            if (_xyPlotNoofXGrids < (Convert.ToUInt32(value)) - (Convert.ToUInt32(bMinValue_Y)))
-                                _xyPlotdeBCDMaxValue_Y = Convert.ToUInt32(value); ;
-                        }
                     }
                     else
                     {
                         if (Convert.ToUInt32(value) > 99999999)
-                        {
                             value = "100";
-                            _xyPlotdeBCDMaxValue_Y = Convert.ToUInt32(value); ;
-                        }
-                        else
-                        {
-                            if (_xyPlotNoofXGrids < (Convert.ToUInt32(value)) - (Convert.ToUInt32(bMinValue_Y)))
-                                _xyPlotdeBCDMaxValue_Y = Convert.ToUInt32(value); ;
-                        }
-                    }
+                    }
+
+                    // The value is stored only if its span above bMinValue_Y is greater than the
+                    // grid count. For example, with 10 grids and a minimum of 0, "500" is stored,
+                    // while "5" is dropped without a message. The minimum is compared first because
+                    // the unsigned subtraction would wrap to a large span for a smaller maximum.
+                    if ((Convert.ToUInt32(value) > Convert.ToUInt32(bMinValue_Y)) &&
+                        (_xyPlotNoofXGrids < (Convert.ToUInt32(value)) - (Convert.ToUInt32(bMinValue_Y))))
+                        _xyPlotdeBCDMaxValue_Y = Convert.ToUInt32(value);
 
                     // This is reached on every entry that passes the minimum check, whether or not
                     // the value was stored, so the next rejection shows its dialog again.
